The cell-move tests check the forward and backward moves unevenly. The forward one-cell move is tested for refusing an empty cell and for wrapping from the start of row 2 back to the end of row 1. The backward move has neither check. The backward move-to-destination is never tested against a destination outside the block. PutFirst is only tried on a whole row, and the cross-block move only one way. These paths should be pinned down as firmly as their counterparts, so that a regression in any one direction shows up in the suite.

The fixture drives the ribbon on the first two rows of the first sheet. The forward tests reveal how the sheet is laid out. A forward move from A2 wraps to I1, so one block spans columns A to I. The cross-block test treats J1:K1 as valid and AE1:AF1 as lying in no block. Each test queues its dialog answers up front, and reads refusal texts from `messages` starting at index 1.

The suite is lopsided. `ForwardMoveShiftsTheRunOneCellBackAndWrapsRowsInsideTheBlock` checks three things: the plain shift, the wrap across rows, and the refusal "不能选择空白单元格！" when an empty cell is selected. `BackwardMoveSplitsTheRunOneCellOn` checks only the plain shift of x,y from B1:C1 to C1:D1, and that the selection follows to C1. The backward path through the same ribbon group could lose its row wrap or its empty-cell guard and nothing would fail. The same holds for the move-to-destination pair. The forward direction, `btnForwardMove`, is tested with J1 as a destination outside the block and gets "所选单元格应与移动目标在同一个分区！". The backward direction, `btnBackwardMove`, is tested only for the "non-empty cell in between" cancellation and a successful move.

I prefer to fill these gaps by mirroring the existing cases. Inventing new kinds of behaviour would mean guessing at messages or layouts the tests have not already established. Every text I assert is one the file already asserts for the opposite direction. Every geometric fact I rely on follows from the block spanning A to I, which the forward wrap already pins down. This keeps the new checks honest: if the backward code reports a different message or wraps differently, that is a real asymmetry worth knowing about.

For the backward one-cell move I extend the existing test. After the move, B1 is empty and the selection sits on C1. Selecting B1 again, queueing an OK and clicking `sbtnBackwardMove` should raise the same "不能选择空白单元格！" box as messages[1]. It is the first box of that test, since the test has not shown one yet. I also assert that C1:D1 still hold x and y, so the refusal is shown to leave the row alone.

The wrap gets its own fact, because it needs a clean row. "w" goes into I1, the block's last column, and I1 is selected. Mirroring the forward wrap from A2 to I1, the backward move should carry w on to A2, leave I1 empty, and move the selection to A2. The forward test shows that the selection follows the moved value (A1 after the first shift). The backward test shows the same with C1. So asserting "A2" is consistent with both. While there, I add the missing selection check to the forward wrap. After z goes from A2 to I1, the selection should be I1, just as it was A1 after the plain forward shift.

For `btnBackwardMove` with a destination outside the block, the new fact puts p and q in D1:E1. The queued answers are E1 as the run, J1, OK for the warning, and then I1. The existing backward test says the destination names where the run's last cell goes: with H1, p and q landed on G1:H1. So with I1, q lands on I1 and p on H1. Reading D1 through I1, six cells, should give null, null, null, null, p, q. The first box is the partition warning, matching the forward text exactly.

PutFirst is only exercised on all of A1:D1, so nothing shows that it turns just the selected cells. After the existing refusal the row reads c,d,a,b. I select B1:D1, which holds d,a,b. PutFirst should bring b to the front, giving d→b,d,a, and the full row should read c,b,d,a, with c untouched in A1. Then the split button's main click, which the test already shows repeats PutFirst, should turn b,d,a into a,b,d on the same selection. The row becomes c,a,b,d. This also checks that the repeat turns only the selected cells, as PutFirst does.

Under today's lines, these values are never checked. A PutFirst that rotated the whole used row would turn c,d,a,b into b,c,d,a and still pass every present assertion. Under the new lines it would fail at the c,b,d,a check.

The cross-block test moves x,y from A1:B1 to J1:K1 and stops there. I add the return trip. Answering J1:K1 and then A1:B1 should put x,y back in A1:B1 and empty J1:K1. No warning is expected on this trip, because both ranges are ones the test has already shown to be accepted. The queued answers therefore hold no OK. This checks that the move works from the second block into the first, not only outward from the first.

The edge cases I watch come from the queue and message indices. Each new fact starts with a fresh workbook, so its first box is messages[1]. In the extended tests, the refusal is the first box those tests raise, so index 1 is still right there. Where I expect no dialog, I queue no OK. An unexpected box would then either hang on an unanswered dialog or consume an answer meant for something else. Either way the test fails loudly instead of passing by accident.

I keep every existing assertion as it is and only add to it, so nothing the suite checks today is loosened. The header comment still describes the fixture correctly: rows 1 and 2, answers in order, first box at index 1. None of the existing comments become false, because the new cases come after the lines they describe. The one comment of mine that explains where q lands restates the rule the earlier backward test already spells out.

The new code uses only what the file already uses: `Put`, `Select`, `Cells`, `Values`, `Answer`, `Enter`, `Press`, `messages`, `Selected` and the ribbon buttons already clicked here. No new import is needed, and no name that other tests might rely on changes.

@@ -38,6 +38,14 @@
             ribbon.btnPutFirst.PerformClick();
             Assert.Equal("执行该操作时，所选区域内不能含有空白单元格！", messages[1]);
             Assert.Equal(new[] { "c", "d", "a", "b" }, Values(1, 1, 4));
+            // Only the selected cells turn: with B1:D1 chosen, b goes first among d,a,b and the c
+            // in A1 stays where it is.
+            Select(Cells(1, 2, 1, 4));
+            ribbon.btnPutFirst.PerformClick();
+            Assert.Equal(new[] { "c", "b", "d", "a" }, Values(1, 1, 4));
+            // The main click repeats PutFirst on the same three cells, so b,d,a becomes a,b,d.
+            ribbon.btnCellsMove.PerformClick();
+            Assert.Equal(new[] { "c", "a", "b", "d" }, Values(1, 1, 4));
         }
 
         [Fact]
@@ -56,6 +64,8 @@
             // From the first cell of row 2, the move wraps to I1 (column 9) of row 1, so the block
             // here spans columns A to I.
             Assert.Equal(new[] { "z", null }, new[] { Values(1, 9, 1)[0], Values(2, 1, 1)[0] });
+            // The selection follows z across the row boundary.
+            Assert.Equal("I1", Selected);
             Select(Cells(1, 3, 1, 3));
             Answer(Press(DialogResult.OK));
             ribbon.sbtnForwardMove.PerformClick();
@@ -72,6 +82,25 @@
             // selection follows to C1.
             Assert.Equal(new[] { null, "x", "y" }, Values(1, 2, 3));
             Assert.Equal("C1", Selected);
+            // B1 is now empty, so selecting it is refused just as it is for the forward move, and
+            // the run stays on C1:D1.
+            Select(Cells(1, 2, 1, 2));
+            Answer(Press(DialogResult.OK));
+            ribbon.sbtnBackwardMove.PerformClick();
+            Assert.Equal("不能选择空白单元格！", messages[1]);
+            Assert.Equal(new[] { null, "x", "y" }, Values(1, 2, 3));
+        }
+
+        [Fact]
+        public void BackwardMoveWrapsFromTheLastCellOfARowToTheNextRowOfTheBlock()
+        {
+            Put(1, 9, "w");
+            Select(Cells(1, 9, 1, 9));
+            ribbon.sbtnBackwardMove.PerformClick();
+            // I1 is the block's last column, so w moves on to A2 of row 2 and the selection
+            // follows it, mirroring the forward wrap from A2 to I1.
+            Assert.Equal(new[] { null, "w" }, new[] { Values(1, 9, 1)[0], Values(2, 1, 1)[0] });
+            Assert.Equal("A2", Selected);
         }
 
         [Fact]
@@ -113,6 +142,19 @@
         }
 
         [Fact]
+        public void MoveToAnEmptyCellAfterTheRunStaysInsideTheBlock()
+        {
+            Put(1, 4, "p", "q");
+            // J1 lies past the block's last column I, so the backward move gives the same warning
+            // as the forward one and asks again. I1 is accepted, and q, the run's last cell, goes
+            // there, with p on H1.
+            Answer(Enter("E1"), Enter("J1"), Press(DialogResult.OK), Enter("I1"));
+            ribbon.btnBackwardMove.PerformClick();
+            Assert.Equal("所选单元格应与移动目标在同一个分区！", messages[1]);
+            Assert.Equal(new[] { null, null, null, null, "p", "q" }, Values(1, 4, 6));
+        }
+
+        [Fact]
         public void BetweenPartMoveTakesCellsToAnotherBlockButNotOutsideThem()
         {
             Put(1, 1, "x", "y");
@@ -123,6 +165,12 @@
             Assert.Equal("要移动到的目标单元格区域已经超出分区边界！", messages[1]);
             Assert.Equal(new string[] { null, null }, Values(1, 1, 2));
             Assert.Equal(new[] { "x", "y" }, Values(1, 10, 2));
+            // Moving the pair back from J1:K1 to A1:B1 raises no warning, restores the first block
+            // and empties the second.
+            Answer(Enter("J1:K1"), Enter("A1:B1"));
+            ribbon.btnBetweenPartMove.PerformClick();
+            Assert.Equal(new[] { "x", "y" }, Values(1, 1, 2));
+            Assert.Equal(new string[] { null, null }, Values(1, 10, 2));
         }
     }
 }
